Spreadsheet rows built from teaching markdown lose part of the heading structure. Headings of level four and deeper land in the Detail column with their hash marks. A level-three heading before any section gives a label starting with a stray dot, and one with nothing beneath it disappears. A heading containing a pipe, such as "## Warm-up | 10 min", is flattened into a bullet, in the cleaned classroom text as well. Headings of all six levels should be recognised, without closing hashes in the sheet, and should label the details below them, so teachers can follow the lesson's outline.

ToSheetRows keeps its place in the document with two nullable strings, section and sub. It tests a line against "# ", "## " and "### " in turn, and nothing else counts as a heading. That covers a tidy lesson plan with sections and one layer beneath. Model output often goes a level deeper, though, and the sheet then degrades without any sign that something went wrong.

The first gap is depth. A line such as "#### Materials" matches none of the three prefixes, so it carries on to the detail handling. StripInline removes only double asterisks, double underscores and backticks, so the hashes stay. The sheet gets a detail reading "#### Materials", and the lines beneath it carry the label of the level above, as if that heading had never opened anything.

The second gap is the label itself. It is the interpolation of section and sub whenever sub is not blank, and section may still be null at that point. A document that opens with "### Pairs" therefore labels its details " · Pairs", with a leading space and dot. The fallback to "Content" only applies when both are blank.

The third is that a "###" line only assigns sub and adds no row. If the next line is another heading, or the text ends, that subheading is gone from the sheet. Sections do not suffer from this, because both section branches add a row straight away. A planned but unfilled "### Exit ticket" is something a teacher would want to see.

The fourth sits earlier, in NormalizeForClassroom. IsTableRow accepts any line with a pipe and at least two non-empty parts, and "## Warm-up | 10 min" satisfies that. It becomes "- **## Warm-up:** 10 min", so ToSheetRows never sees a heading there. The other callers of the normalizer, the API helper and the PDF exporter, receive the same mangled bullet. Repairing only the sheet code would leave this case broken, so the normalizer has to rule headings out before it considers tables.

Take this input, line by line: "## Warm-up | 10 min", "### Pairs", "#### Materials", "- Cards", "### Exit ticket". After the title and header rows, the present code gives "Content" with "## Warm-up: 10 min", then " · Pairs" with "#### Materials", then " · Pairs" with "Cards". Exit ticket is missing. The new code gives "Warm-up | 10 min" with an empty detail, then "Warm-up | 10 min · Pairs · Materials" with "Cards", then "Warm-up | 10 min · Exit ticket" with an empty detail.

I could add more prefix branches and a third and fourth string, but each new level would then have to clear all the ones below it by hand, and the label expression would grow a case per level. A list of open headings with their levels says the same thing once. A new subheading removes everything at its own level or deeper and then joins the list, and the label is the non-blank texts joined with the separator already in use. Skipped levels need no special care: "#### Materials" directly under "## Warm-up" becomes "Warm-up · Materials".

Levels one and two keep their present meaning. Either one starts a new section, adds its row and drops whatever was open. It would be tempting to nest level two under level one now that a list exists, but then a plan titled with a single hash would have that title prefixed to every label. Today it is not, and nobody gains from longer labels, so the list is cleared for both.

For subheadings without details I need a small flag. Adding a row for every subheading at once would be simpler, but it would put an extra row in sheets that are fine today, where the subheading already shows in its details' labels. So the row is added only once it is clear that nothing came: when a heading of the same or a higher rank follows, or when the text ends. A deeper heading does not trigger it, because the parent then appears in the child's label. In the example, Pairs gets no row of its own for that reason.

Heading recognition goes into one helper shared by both methods, so they cannot disagree. It counts the leading hashes, accepts one to six and requires a space after them, as the current prefixes do. A line with seven hashes or without the space stays ordinary text. The helper also takes off a closing run of hashes when a space precedes it, so "## Warm-up ##" gives "Warm-up" while "## Learning C#" keeps its last character. The normalizer uses only the yes-or-no answer, so closing hashes remain in the classroom text.

One line shape needs care. A table written without outer pipes can have "#" as its first column header, as in "# | Task | Time". That starts with a hash and a space, yet it is a table row today and should remain one. The helper therefore declines a heading whose text begins with a pipe. A line like "# of learners | Score" does change: it is now taken as a heading. I accept that, since markdown itself reads such a line as a heading, and rows with a leading pipe are unaffected.

There is one consequence for the fallback at the end. A text made only of level-three headings adds no rows today, so the count stays at two and BuildSimpleSheetRows takes over. With the new rows the count exceeds two and the structured sheet is returned. That agrees with the comment there, which speaks of at least one heading or detail row. An empty text still ends in the fallback.

The rows keep their two-cell shape, so whatever writes the sheet should need no change. Both method signatures stay as they are. An existing test compares NormalizeForClassroom output exactly; it probably has no heading with a pipe in it, but that should be checked. I leave lines that are entirely bold alone, even though models use them as headings, because an emphasised instruction looks just the same and guessing would move real details into the label column.

Tests should pin the example above row by row, plus a leading "### Pairs" followed by a detail, which must be labelled "Pairs". They should also cover two sibling subheadings where the first is empty, a return from level four to level three that drops the deeper label, and the closing-hash pair. For the normalizer, "## Warm-up | 10 min" must come back unchanged, "# | Task | Time" must still become a bullet, and "| Time | 10 min |" must still give "- **Time:** 10 min".

@@ -1,8 +1,9 @@
 /*
  * Cleans model markdown for classroom display and converts it into spreadsheet rows.
  * NormalizeForClassroom trims each line, drops table separator rows, flattens table rows into
- * bullets and collapses runs of blank lines. ToSheetRows runs that normalization first, then walks
- * the lines while tracking the current heading and subheading to label each detail row. When no
+ * bullets, leaves headings alone and collapses runs of blank lines. ToSheetRows runs that
+ * normalization first, then walks the lines while tracking the open headings of every level to
+ * label each detail row; a subheading without details gets a row of its own. When no
  * heading or detail row is produced, it falls back to a simpler sheet built from the text.
  */
 using System.Text;
@@ -12,6 +13,11 @@
 
 public static class TeachersMarkdown
 {
+    // Headings up to this level start a new section; deeper ones are subheadings inside it.
+    private const int SectionLevel = 2;
+
+    private const int MaxHeadingLevel = 6;
+
     /// <summary>Light cleanup of model output; markdown tables become bullet lines.</summary>
     public static string NormalizeForClassroom(string raw)
     {
@@ -36,7 +42,8 @@
             if (IsTableSeparator(trimmed))
                 continue;
 
-            if (IsTableRow(trimmed))
+            // A heading may hold a pipe, as in '## Warm-up | 10 min', and still is no table row.
+            if (!TryParseHeading(trimmed, out _, out _) && IsTableRow(trimmed))
             {
                 // Empty cells and dash-only cells are dropped; for example '| Time | 10 min |'
                 // yields two cells and becomes '- **Time:** 10 min'.
@@ -67,7 +74,8 @@
         if (line.Count(c => c == '|') < 1)
             return false;
         // At least two non-empty pipe-separated parts are required, so 'a | b' counts as a row but
-        // '| note' does not.
+        // '| note' does not. A heading with a pipe in it passes as well, so headings have to be
+        // ruled out first.
         return line.Split('|', StringSplitOptions.TrimEntries).Count(p => p.Length > 0) >= 2;
     }
 
@@ -84,6 +92,29 @@
         return s.Length > 0 && s.All(c => c is ' ' or '-' or ':');
     }
 
+    /// <summary>Reads a trimmed '# ' to '###### ' line into its level and plain text.</summary>
+    private static bool TryParseHeading(string line, out int level, out string text)
+    {
+        level = line.Length - line.TrimStart('#').Length;
+        text = line[level..].Trim();
+
+        if (level is < 1 or > MaxHeadingLevel || !line[level..].StartsWith(' '))
+            return false;
+
+        // '# | Task | Time' is a table row whose first column is headed '#'.
+        if (text.StartsWith('|'))
+            return false;
+
+        // '## Warm-up ##' has a closing run of hashes, while '## Learning C#' keeps its last
+        // character because no space precedes it.
+        var withoutHashes = text.TrimEnd('#');
+        if (withoutHashes.EndsWith(' '))
+            text = withoutHashes;
+
+        text = StripInline(text);
+        return true;
+    }
+
     private static List<string> ParseTableRow(string line)
     {
         return line.Trim().Trim('|').Split('|').Select(c => StripInline(c.Trim())).ToList();
@@ -94,7 +125,15 @@
         return s.Replace("**", "").Replace("__", "").Replace("`", "").Trim();
     }
 
-    /// <summary>Turn teaching markdown into title + Section/Detail sheet rows.</summary>
+    private static string BuildLabel(List<(int Level, string Text)> outline)
+    {
+        var parts = outline.Select(h => h.Text).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+        return parts.Count == 0 ? "Content" : string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// Turn teaching markdown into title + Section/Detail sheet rows, labelled by open headings.
+    /// </summary>
     public static List<List<string>> ToSheetRows(string title, string? markdown)
     {
         var text = NormalizeForClassroom(markdown ?? "");
@@ -104,8 +143,10 @@
             new() { "Section", "Detail" }
         };
 
-        string? section = null;
-        string? sub = null;
+        // The headings the current line sits under, outermost first.
+        var outline = new List<(int Level, string Text)>();
+        // True while the innermost subheading has not shown up in any row yet.
+        var awaitingDetail = false;
 
         foreach (var rawLine in text.Split('\n'))
         {
@@ -113,27 +154,21 @@
             if (line.Length == 0)
                 continue;
 
-            // Both '# ' and '## ' headings start a new section row and clear the subheading, while
-            // '### ' only sets the subheading that is joined to the section label.
-            if (line.StartsWith("# ", StringComparison.Ordinal))
-            {
-                section = StripInline(line[2..]);
-                sub = null;
-                rows.Add([section, ""]);
-                continue;
-            }
-
-            if (line.StartsWith("## ", StringComparison.Ordinal))
-            {
-                section = StripInline(line[3..]);
-                sub = null;
-                rows.Add([section, ""]);
-                continue;
-            }
-
-            if (line.StartsWith("### ", StringComparison.Ordinal))
-            {
-                sub = StripInline(line[4..]);
+            if (TryParseHeading(line, out var level, out var heading))
+            {
+                // A deeper heading carries its parent in the label; any other one closes it.
+                if (awaitingDetail && level <= outline[^1].Level)
+                    rows.Add([BuildLabel(outline), ""]);
+
+                // Both '# ' and '## ' headings start a new section row and clear the outline, while
+                // deeper ones only replace subheadings of their own level or below.
+                var isSection = level <= SectionLevel;
+                outline.RemoveAll(h => isSection || h.Level >= level);
+                outline.Add((level, heading));
+                if (isSection)
+                    rows.Add([heading, ""]);
+
+                awaitingDetail = !isSection && heading.Length > 0;
                 continue;
             }
 
@@ -151,12 +186,13 @@
 
             // For example, under '## Warm-up' and '### Pairs', the line '- Discuss' becomes the
             // row ['Warm-up · Pairs', 'Discuss']; before any heading the label is 'Content'.
-            var label = string.IsNullOrWhiteSpace(sub)
-                ? string.IsNullOrWhiteSpace(section) ? "Content" : section
-                : $"{section} · {sub}";
-
-            rows.Add([label, detail]);
+            rows.Add([BuildLabel(outline), detail]);
+            awaitingDetail = false;
         }
+
+        // The text may end on a subheading that has no details.
+        if (awaitingDetail)
+            rows.Add([BuildLabel(outline), ""]);
 
         // The title and header rows are always present, so a count above two means at least one
         // heading or detail row was added.
